Sessions that begin without a helper are not handled consistently by ValleRixSessionScope. If a scope is created with no helper and StopSessionData is assigned before it closes, the stack keeps the caller's own helper instead of a selection copy. The same happens when a session starts with nothing selected on top of an entry recorded without data, and its start data becomes null as well. Make stop data a selection copy whenever a helper is supplied, however late. Keep the empty selection as start data in that second case, and let a hand-closed session accept a null helper and record null. Sessions with usable start data must behave as they do today.

The weak point is that one decision, whether stop data gets copied, hangs on an unrelated value. The constructor assigns UpdateStopSessionDataAfterStop only when startingDataWithSelection is not null. That test is meant to stand for "this scope has a helper", but it really asks whether the start data is null. The helper that matters at the end is the one held in StopSessionData, and StopSessionData can be set independently of the start data because it has its own public setter.

The first way to go wrong is the one-argument Create. It forwards null as the helper, so the start data is null and the callback is never installed. StopSessionData is still publicly settable, so a caller can open the scope, do some work that produces a helper, and assign that helper before the scope closes. The stop data is then left as given, which means the stack receives the caller's helper object and not a selection copy of it.

The second way is less obvious, because the caller does pass a helper. CreateStartSessionData makes a selection copy, and when SelectedIdCount is 0 and CanUndo is true it replaces that copy with whatever PeekAtData returns. An entry that was recorded without a helper probably holds null data, so the peek can return null. The perfectly good empty copy is then thrown away, the constructor sees null, and the callback is skipped even though the two-argument Create puts the original helper into StopSessionData.

Take a concrete case: a helper with 0 selected ids, a stack that can undo, and null data in the top entry. With the present lines the start data is null, no callback is installed, and the stack keeps the live helper as stop data. If 3 ids are selected when the scope ends and the user later selects 5 others, that recorded helper probably reports the later selection, so a redo would restore the wrong one. With the new lines the start data is the empty copy with a SelectedIdCount of 0, and the stop data is a copy holding the 3 ids.

For the start side I want the top entry to replace the empty copy only when it actually carries data. I split the peek into PeekAtRecordedData, which returns null both when there is nothing to undo and when the top entry has no data, and let the start data fall back to the empty copy with a null-coalescing operator. A non-empty selection returns before the stack is consulted at all. An entry whose data is present but has 0 ids is still used, exactly as it is now.

I considered copying the peeked data too, so that two entries never share one object. I leave that alone. CreateHelperWithSelectionData probably reads the selection the helper currently stands for, so running it on recorded data could lose the very ids the fallback exists to recover. Once stop data is always a copy, sharing the recorded object is also less of a risk, because what this class puts on the stack at stop is no longer a helper that the editor keeps using.

For the stop side, the simplest correct rule is to install the callback unconditionally and let UpdateStopData deal with a null helper by returning null. The alternative is to install it from the StopSessionData setter when a non-null value arrives. That would add state transitions: assigning a helper and then null would leave the callback in place, so UpdateStopData would need the null case anyway. Deciding at the moment the data is used avoids all of that, and the setter can stay a plain pass-through.

Returning null from UpdateStopData also settles the static StopSession. It always hands UpdateStopData to the stack, so a null helper currently goes straight into CreateHelperWithSelectionData, which probably fails on it. CreateStartSessionData already accepts a null helper, so a session closed by hand should accept one too. After the change such a session simply records null stop data, while a non-null helper is copied by the same call as before.

Existing callers should notice little. Editors and documents that call Create pass a helper together with the stack, and CyTerminalEnabledEditor passes its UndoHelper to both StartSession and StopSession. None of those signatures change. The visible difference for them is limited to sessions started with an empty selection over an entry without data. One thing still has to be checked in the base class: a scope that never receives a helper now has a callback that runs on null, and the base class probably stores the null it returns just as it stores the null it was given.

Several comments describe the old rule and would become false. The text at the top says the data at the top of the stack is used whenever the copy is empty, the one-argument Create says the constructor does not install the callback, and the constructor explains its condition. All of them need to state the new rule. StopSessionData deserves a short description as well, since assigning a helper late is now something callers may depend on.

Tests should pin down both failing paths. One creates a scope without a helper, assigns a helper with 2 selected ids, closes the scope, changes the selection, and asserts that the recorded stop data is a different object that still has 2 ids. Another starts with 0 ids over an entry with null data and expects non-null start data with a count of 0. Two guards belong beside them: a top entry with data must still win over an empty selection, and a scope with no helper at all must still record null at both ends.

@@ -2,8 +2,10 @@
  * Manages undo-stack sessions whose data is ValleRixUndoHelper. The static StartSession and
  * StopSession methods let callers open and close a session by hand, and Create builds a scope
  * object that does it. Start data is a copy of the helper's selection data. When that copy has no
- * selected ids and the stack can undo, the data at the top of the stack is used instead. Stop data
- * is re-derived from selection through UpdateStopData, which is passed in as a callback.
+ * selected ids and the stack can undo, the data at the top of the stack is used instead, unless
+ * that entry was recorded without data. Stop data is re-derived from selection through
+ * UpdateStopData, which is passed in as a callback for every session, so the helper may be
+ * supplied at any point before the session stops.
  */
 using NorleNo.Framework;
 using NorleNo.Common.Base;
@@ -15,6 +17,9 @@
     /// be created to handle the start and stop session or the start and stop
     /// session can be handled manually.
     /// 
+    /// A session can start without a helper. Whenever a helper is supplied before the session
+    /// stops, the stop data is a selection copy made from it, never the helper itself.
+    /// 
     /// This class can only be used with UndoStacks that have type: CyUndoStack!ValleRixUndoHelper.
     /// </summary>
     class ValleRixSessionScope : CySessionScope<ValleRixUndoHelper>
@@ -22,8 +27,9 @@
         #region - Private helpers -
         /// <summary>
         /// A null helper gives null start data. Otherwise the start data is the selection copy, for
-        /// example with 3 selected ids. With 0 ids and at least one undoable step, the top entry's
-        /// data is used instead. With 0 ids and nothing to undo, the empty copy is kept.
+        /// example with 3 selected ids. With 0 ids, the data recorded in the top entry is used
+        /// instead. With 0 ids and no recorded data to fall back on, the empty copy is kept, so a
+        /// helper that is not null never gives null start data.
         /// </summary>
         private static ValleRixUndoHelper CreateStartSessionData(CyUndoStack<ValleRixUndoHelper> undoStack, ValleRixUndoHelper helper)
         {
@@ -33,11 +39,20 @@
             }
             ValleRixUndoHelper startingWithSelection = ValleRixUndoHelper.CreateHelperWithSelectionData(helper);
 
-            if (startingWithSelection.SelectedIdCount == 0 && undoStack.CanUndo)
+            if (startingWithSelection.SelectedIdCount != 0)
             {
-                startingWithSelection = undoStack.PeekAtData();
+                return startingWithSelection;
             }
-            return startingWithSelection;
+            return PeekAtRecordedData(undoStack) ?? startingWithSelection;
+        }
+
+        /// <summary>
+        /// Returns the data of the top entry. The result is null when there is nothing to undo, and
+        /// also when the top entry was recorded by a session that had no helper.
+        /// </summary>
+        private static ValleRixUndoHelper PeekAtRecordedData(CyUndoStack<ValleRixUndoHelper> undoStack)
+        {
+            return undoStack.CanUndo ? undoStack.PeekAtData() : null;
         }
         #endregion
 
@@ -50,14 +65,18 @@
         public static void StopSession(CyUndoStack<ValleRixUndoHelper> undoStack, ValleRixUndoHelper helper)
         {
             // UpdateStopData is handed to the stack, so the stop data saved there is a selection
-            // copy made from the helper.
+            // copy made from the helper. A null helper gives null stop data.
             undoStack.StopSession(helper, UpdateStopData);
         }
 
+        /// <summary>
+        /// Creates a scope for work that has no helper yet. Assign StopSessionData before the scope
+        /// ends to record the selection that the work leaves behind.
+        /// </summary>
         public static ValleRixSessionScope Create(CyUndoStack<ValleRixUndoHelper> undoStack)
         {
-            // With no helper the start data is null, so the constructor does not install the
-            // stop-data update callback.
+            // With no helper the start data is null. The stop data is null as well, unless the
+            // caller assigns StopSessionData later.
             return Create(undoStack, null);
         }
 
@@ -66,7 +85,7 @@
             ValleRixUndoHelper scopeData =
                 CreateStartSessionData(undoStack, helper);
             // StopSessionData keeps the caller's original helper, not the selection copy that was
-            // used as start data.
+            // used as start data. The update callback makes a selection copy of it at stop.
             return new ValleRixSessionScope(undoStack, scopeData) { StopSessionData = helper };
         }
 
@@ -74,14 +93,16 @@
         private ValleRixSessionScope(CyUndoStack<ValleRixUndoHelper> undoStack, ValleRixUndoHelper startingDataWithSelection)
             : base(undoStack, startingDataWithSelection)
         {
-            // The update callback is set only when start data exists. With null start data, the
-            // stop data is left as given.
-            if (startingDataWithSelection != null)
-            {
-                UpdateStopSessionDataAfterStop = UpdateStopData;
-            }
+            // The update callback does not depend on the start data, because StopSessionData can
+            // be assigned after a start without a helper. UpdateStopData accepts null.
+            UpdateStopSessionDataAfterStop = UpdateStopData;
         }
 
+        /// <summary>
+        /// The helper whose selection is recorded when the scope stops. It can be assigned at any
+        /// time while the scope is open, also when the scope was created without a helper. The
+        /// stack gets a selection copy of it, and null means that no stop data is recorded.
+        /// </summary>
         public override ValleRixUndoHelper StopSessionData
         {
             get
@@ -94,8 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stop data from the helper that is current when the session stops. A session
+        /// that never got a helper keeps null stop data.
+        /// </summary>
         private static ValleRixUndoHelper UpdateStopData(ValleRixUndoHelper helper)
         {
+            if (helper == null)
+            {
+                return null;
+            }
             return ValleRixUndoHelper.CreateHelperWithSelectionData(helper);
         }
     }
